Two service tests set an environment variable and restore it afterwards, and each does it by hand with its own try/finally. They also disagree on how to restore it. The outdated-service test always clears JALNORIA_SERVICE_VERSION, even if it held a value before. The helper test puts JALNORIA_SERVICE_HELPER back the way it found it. Because the stand-ins are shared across the collection, a test must leave the process environment exactly as it found it. There should be one way to run code under a temporary environment override, and that way should always restore the earlier value.

Two tests in this class change the process environment to steer the code under test. AnOutdatedService_AsksForAnUpdateThatTheAppUpdateInstalls sets JALNORIA_SERVICE_VERSION to "1.2.0" so that InstallServiceAsync registers an old service. It calls InstallServiceAsync inside a try, and its finally sets the variable to null. ServiceManagerHelper_StatusIsReadByNameAndAFailureCarriesItsMessage first reads the current JALNORIA_SERVICE_HELPER into a local named helper. It then points the variable at a throwaway shell script, runs its assertions inside a try, and in the finally writes the saved value back.

These are the same pattern written twice, and the two copies have drifted. The helper test restores what was there before. The version test assumes nothing was there and clears the variable outright. If the process started with JALNORIA_SERVICE_VERSION set for some reason, the version test would silently remove it for every test that runs after it. The class is part of StandInsCollection, so the tests share one process and run in sequence. Whatever one test leaves behind in the environment, the next test inherits. The helper test's approach is the right one, and the version test should behave the same way.

I want a single private static helper in the class that owns the save, set, run and restore sequence. It takes the variable name, the value to use (nullable, since clearing a variable is a legitimate override), and a Func<Task> to run. It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, awaits the action inside a try, and in the finally sets the variable back to the previous value. Both tests then collapse to one call each. The ordering stays exactly as it is now: the variable is set before the try, and it is restored even if the action throws.

I take a Func<Task> rather than an IDisposable scope used with a using statement. The only two call sites are both async. The delegate form keeps the try/finally in one place with no extra type. A disposable scope would need a small nested class, and the file defines none for the things it does today. I also make the helper asynchronous rather than offering a synchronous overload. Nothing here needs a synchronous version, and adding one would be speculative.

The version test becomes await WithEnvironmentVariableAsync("JALNORIA_SERVICE_VERSION", "1.2.0", InstallServiceAsync). InstallServiceAsync is declared as internal static Task InstallServiceAsync(), so the method group converts directly to Func<Task> and no lambda is needed. InstallServiceAsync keeps its name and signature. PersonalProfileJobTests calls it with no arguments, and that call must keep compiling and doing the same install. OpenWithValidatedProfileAsync, which the same file calls, is not touched.

The helper test becomes a script setup followed by one call. The call passes "JALNORIA_SERVICE_HELPER", the script path, and an async lambda that creates the ServiceInstaller and runs the three assertions. The status assertion stays the same: the fake script answers "status" with requiresapproval, and the installer should map that to ServiceRegistrationStatus.RequiresApproval. The failure assertion also stays the same: for any other subcommand the script writes "$1 was refused by the administrator" to stderr and exits 3. For the install subcommand, the expected message is therefore "install was refused by the administrator". None of these checks is dropped or loosened. Only the scaffolding around them moves.

An example of how the two shapes differ. Suppose JALNORIA_SERVICE_VERSION is unset when the outdated-service test starts. Today it is set to "1.2.0", the install runs, and the finally sets it to null, so it ends up unset. With the helper, previous is null, so it is likewise restored to null and ends unset. The result is identical, which is the case the test suite probably always runs in. Now suppose the variable held "9.9.9" beforehand. Today the test ends with it unset, which is a leak. With the helper it ends as "9.9.9", which is what the helper test already does for its own variable.

For JALNORIA_SERVICE_HELPER the behaviour does not change. Today the saved value comes from GetEnvironmentVariable and is written back in the finally. The helper does the same read and the same write. The stand-ins probably point this variable at the real service-manager helper that starts the tunnel-service stand-in. Restoring it faithfully is what keeps the later connect and install tests working, and that stays as it is.

Exception flow needs a moment's thought. Assert.ThrowsAsync inside the lambda catches the InvalidOperationException itself, so the lambda completes normally when the installer behaves. If an assertion inside the lambda fails, the xUnit exception propagates out of the awaited action, the finally still restores the variable, and the test fails with the original assertion message. No wrapping is added. The same holds for the version test: if InstallServiceAsync throws, the variable is restored before the exception reaches the test runner. That is what the hand-written try/finally does today.

The temporary script is still written by the test rather than by the helper. Creating the directory, writing the file and marking it executable belongs to this one test's scenario, not to environment scoping. Moving it into the helper would tie a general-purpose override to one particular fake. The Directory.CreateTempSubdirectory call and the UnixFileMode flags stay exactly as they are.

I place the helper next to InstallServiceAsync, among the other static helpers near the top of the class, and give it a summary comment. The comment says why the earlier value is put back: tests that share the stand-ins must not inherit each other's overrides. The helper is private because nothing outside this class sets these variables today. Keeping it private avoids handing other test classes a second way to do what they may already do differently. No new using directive is needed, since Func<Task> and Environment come from System, which the project's implicit usings probably cover. The file already uses Task, File and Path without explicit imports.

There is nothing new for a test to pin down beyond what these two tests already assert. The helper is exercised by both of them, one with a value that the code under test reads during install, and one with a path the installer runs as a subprocess. If the helper failed to set the variable, the version test would see a current service and the status assertion in the helper test would fail. If it failed to restore the variable, the later tests in the collection that rely on the real helper would break.

@@ -45,6 +45,24 @@
 
     internal static Task InstallServiceAsync() => new ServiceInstaller().InstallAsync(CancellationToken.None);
 
+    /// <summary>
+    /// Runs action with the environment variable name set to value, then puts back whatever it held
+    /// before, so a test never leaks its override into the tests that share the stand-ins.
+    /// </summary>
+    private static async Task WithEnvironmentVariableAsync(string name, string? value, Func<Task> action)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
+
     [AvaloniaFact]
     public async Task InstallingTheService_TurnsServiceUnavailableIntoConnect()
     {
@@ -157,15 +175,7 @@
     [AvaloniaFact]
     public async Task AnOutdatedService_AsksForAnUpdateThatTheAppUpdateInstalls()
     {
-        Environment.SetEnvironmentVariable("JALNORIA_SERVICE_VERSION", "1.2.0");
-        try
-        {
-            await InstallServiceAsync();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("JALNORIA_SERVICE_VERSION", null);
-        }
+        await WithEnvironmentVariableAsync("JALNORIA_SERVICE_VERSION", "1.2.0", InstallServiceAsync);
         NewUser();
         var window = await OpenWindowAsync();
         var connection = ButtonNamed(window, "ConnectionButton");
@@ -211,22 +221,16 @@
     [Fact]
     public async Task ServiceManagerHelper_StatusIsReadByNameAndAFailureCarriesItsMessage()
     {
-        var helper = Environment.GetEnvironmentVariable("JALNORIA_SERVICE_HELPER");
         var script = Path.Combine(Directory.CreateTempSubdirectory("jalnoria-helper-").FullName, "helper");
         File.WriteAllText(script, "#!/bin/sh\n[ \"$1\" = status ] && { echo requiresapproval; exit 0; }\necho \"$1 was refused by the administrator\" >&2\nexit 3\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("JALNORIA_SERVICE_HELPER", script);
-        try
+        await WithEnvironmentVariableAsync("JALNORIA_SERVICE_HELPER", script, async () =>
         {
             var installer = new ServiceInstaller();
             Assert.Equal(ServiceRegistrationStatus.RequiresApproval, await installer.GetRegistrationStatusAsync(CancellationToken.None));
             var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => installer.InstallAsync(CancellationToken.None));
             Assert.Equal("install was refused by the administrator", failure.Message);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("JALNORIA_SERVICE_HELPER", helper);
-        }
+        });
     }
 
     [Fact]
